A document entry cannot take part in a local transaction on the connection it is given. Once the caller has begun a SqlTransaction there, SQL client refuses the entry's read and store commands, because neither carries that transaction. Let code that holds a transaction hand it to an entry, so a document can be read and stored together with other work and committed or undone as one unit. A transaction that is finished, or belongs to another connection, should be refused when handed over. The entry must let go of it after commit or rollback. Entries given no transaction must behave as they do now.

Both stream methods get their command from cls_SColl.CreateCommand() and go straight on to choosing its CommandType. Nothing between those two steps gives the command a transaction, and CreateCommand does not pick up one that is already pending on the connection. SqlClient is strict about this: a command executed on a connection with a pending local transaction must have its Transaction property set to that transaction, otherwise the execute call throws InvalidOperationException. So the moment a caller begins a transaction on the connection, this entry can neither read nor store.

The gap is odd because the class already has AfterCommit and AfterRollback. Those names assume a surrounding transaction, yet all they do is set isPersistent to false. The entry is told that a transaction has ended without ever having been able to join it. What is missing is a way to hand the transaction in, the use of it on both commands, and its release in those two methods.

I considered a further constructor argument. The connection class that uses this one keeps a dictionary of SqlDocumentEntry objects by name, so an entry probably outlives any single transaction, and a value fixed at construction would suit only the first. A settable Transaction property fits better: an entry made earlier can join a transaction begun later, and can join another after that one ends. It also leaves the three-argument constructor alone, which is what that class calls before GetStream and SetStream. Passing the transaction to each stream method would work too, but then AfterCommit and AfterRollback would have nothing to release.

The setter is the right place to reject a wrong transaction. SqlTransaction.Connection gives the connection it was begun on, and null once the transaction is no longer valid, so one comparison with cls_SColl covers both a foreign transaction and a finished one. I throw ArgumentException there, so the mistake shows up where it is made and not later inside a database call. Null stays acceptable and means no transaction, which also lets a caller detach an entry by hand. The entry never commits or rolls back; that remains with whoever began the transaction.

Take an open connection c, a transaction t from c.BeginTransaction(), and an entry built with "a.art", false and c. Today GetStream creates a command whose Transaction is null, and executing it fails because t is pending. With entry.Transaction set to t, the same call creates a command whose Transaction is t, and the provider accepts it. If t instead came from a second connection d, the setter compares d with c, finds them different and throws, leaving whatever the entry held before untouched.

For an entry that is never given a transaction, the field is null and the assignment writes null to a command whose Transaction is already null. Existing callers therefore get the same command as before. An entry built with a null connection refuses any active transaction, since that transaction's connection cannot equal null; that seems right, as there is nothing for it to run on.

Release matters as much as joining. If the entry kept t after it was committed, a later read or store would carry a dead transaction into its command. AfterCommit and AfterRollback therefore both clear the field next to isPersistent, and the comment claiming that the only effect is the persistent mark has to say so too. This relies on the owner calling one of them once the transaction ends, which the property's summary spells out. Whether the connection class already does that for every entry it holds still has to be checked before it starts passing transactions in.

A test against a real database should pin down four things. A store inside a transaction that is rolled back leaves the old content in place, and one that is committed keeps the new content. A read inside the transaction sees what was just stored. The setter throws for a committed transaction and for one from another connection. After AfterCommit or AfterRollback the property is null, and the entry can then take a fresh transaction on the same connection.

@@ -5,7 +5,9 @@
  * keyed by the name and returns the first row's value as a UTF-8 MemoryStream at position 0.
  * SetStream reads the given stream as text and sends it with the name as a non-query. The
  * connection is neither opened nor closed here, so it must already be open before either stream
- * method runs.
+ * method runs. When the caller has begun a local transaction on that connection, it hands it over
+ * through Transaction and both commands run inside it; the transaction is neither committed nor
+ * rolled back here.
  */
 using System;
 using System.Text;
@@ -36,6 +38,32 @@
 		/// </summary>
 		string PictureName;
 		SqlConnection cls_SColl;
+		/// <summary>
+		/// Null while no transaction is in use; cleared by AfterCommit and AfterRollback.
+		/// </summary>
+		SqlTransaction cls_STrans;
+		/// <summary>
+		/// The local transaction both stream methods run in, or null for none. It must be active
+		/// on this entry's connection. Ending it stays with the caller, who then calls AfterCommit
+		/// or AfterRollback.
+		/// </summary>
+		internal SqlTransaction Transaction
+		{
+			get
+			{
+				return cls_STrans;
+			}
+			set
+			{
+				// A finished transaction reports a null Connection, so this refuses it as well as
+				// one begun on another connection.
+				if (value != null && value.Connection != cls_SColl)
+				{
+					throw new ArgumentException("The transaction is not active on the connection of this document.", "value");
+				}
+				cls_STrans = value;
+			}
+		}
 		/// <summary>
 		/// A null connection is kept as given; GetStream then returns null and
 		/// SetStream does nothing.
@@ -60,6 +88,8 @@
 				try
 				{
 					_cmd = cls_SColl.CreateCommand();
+					// A pending local transaction is not picked up by CreateCommand.
+					_cmd.Transaction = cls_STrans;
 					// Mode code 2 runs CommandText as a stored procedure; any other value runs it
 					// as plain SQL.
 					if (SqlImageDataProvider.GetCommandModeCode() == 2)
@@ -167,6 +197,8 @@
 			try
 			{
 				SqlCommand _cmd = cls_SColl.CreateCommand();
+				// As in GetStream, the command has to be given the transaction explicitly.
+				_cmd.Transaction = cls_STrans;
 				// Unlike GetStream, the command type here comes from GetParamModeCode; code 2
 				// again means stored procedure.
 				if (SqlImageDataProvider.GetParamModeCode() == 2)
@@ -236,13 +268,15 @@
 		internal void AfterCommit()
 		{
 			// Commit and rollback have the same effect here: the entry is no longer marked
-			// persistent.
+			// persistent and lets go of the finished transaction.
 			isPersistent = false;
+			cls_STrans = null;
 		}
 
 		internal void AfterRollback()
 		{
 			isPersistent = false;
+			cls_STrans = null;
 		}
 
 		/// <summary>
